When a SqlExprCollate builder is started from an error node and a child is still missing, Build fails with a bare ArgumentNullException instead of the missing-member exception a fresh builder gives. Both cases should report alike, and a child builder's own ArgumentNullException should surface unchanged, so the report names the right node.

BuildImpl has two ways to produce a node, and only one of them translates a missing member. With an origin, it returns Origin.Copy(...) before the try begins, so an ArgumentNullException from that call leaves the builder as it is. Without an origin, the call to SqlEmit.Instance.ExprCollate sits inside the try and the same exception becomes the base's missing-member exception. The origin path can really lack a child: the constructor seeds both members from the origin, and an error node carries null in both. The fallback to the origin's child in Copy then has nothing to fall back on.

The try also covers too much. value.GetValue() and collate.GetValue() are evaluated inside it, and they probably run nested builders. An ArgumentNullException thrown while a child is being built is therefore caught here and reported as if this collate node lacked a member. If I only moved the origin path into the existing try, that path would pick up the same misreporting. So I read both children first, in the same order as today, and let the try cover only the creation of this node. Checking for null in BuildImpl is the obvious alternative, but it would duplicate a rule that the emitter already enforces, and it would have to repeat the fallback to the origin's child.

Take an error node as origin, with Value assigned and Collate left alone. Today collate.GetValue() yields null, Copy finds null on the origin too, and the caller probably gets a plain ArgumentNullException for Collate. With the new lines the same exception is caught and rethrown as the missing-member exception. For an ordinary origin with only Collate replaced, Copy receives the same arguments and CopyTrackerToken as before, so the result is the same.

A caller that catches ArgumentNullException around a builder with an error origin would notice the difference, which is the point of the change. Tests should pin down an error origin with one child missing, an error origin with both children assigned, which must build, and a child builder that throws ArgumentNullException, which must come through untranslated with and without an origin. The comments on the constructor and on BuildImpl need to say this as well, because the promise of an equivalent node does not hold for an error node.

@@ -249,7 +249,8 @@
                 : base(origin)
             {
                 // Seeds both members from the origin so that an untouched builder rebuilds an
-                // equivalent node.
+                // equivalent node. An error node has null children, so both members must then be
+                // assigned before building.
                 if (origin != null)
                 {
                     value.Value = origin.Value;
@@ -311,22 +312,20 @@
             }
             /// <summary>
             /// With an origin, BuildImpl goes through Origin.Copy, whose null-coalescing keeps the
-            /// origin's child wherever a member yields null. Without one, it emits a new node. If
-            /// SqlEmit throws ArgumentNullException for a missing member, it is rethrown as the
-            /// base's missing-member exception.
+            /// origin's child wherever a member yields null. Without one, it emits a new node. On
+            /// both paths an ArgumentNullException for a missing member is rethrown as the base's
+            /// missing-member exception. The children are read before the try, so an exception
+            /// from a nested builder is not taken for a missing member of this node.
             /// </summary>
             protected override SqlExprCollate BuildImpl()
             {
-                if (this.Origin != null)
-                    return Origin.Copy(
-                        value.GetValue(),
-                        collate.GetValue(),
-                        CopyTrackerToken);
+                SqlExpr newValue = value.GetValue();
+                SqlCollate newCollate = collate.GetValue();
                 try
                 {
-                    return SqlEmit.Instance.ExprCollate(
-                        value.GetValue(),
-                        collate.GetValue());
+                    if (this.Origin != null)
+                        return Origin.Copy(newValue, newCollate, CopyTrackerToken);
+                    return SqlEmit.Instance.ExprCollate(newValue, newCollate);
                 }
                 catch (ArgumentNullException ex)
                 {
